The plan-view drawing code works out a part's rectangle three separate times: once for the bounding box of the bitmap preview, once for the polygons drawn into that bitmap, and once more for the WPF image. All three must agree on which dimension runs along which axis, yet nothing ties them together, so a correction to one can silently miss the others and leave a clipped or mismatched preview. Please make the part's shape defined in a single place that both previews and the bounding box rely on. Both previews must come out exactly as they do today.

The shape of a part in plan view is simple: it starts at its position, runs `Dimensions.Length.Millimeters` along X and `Dimensions.Width.Millimeters` along Y. That rule is written out three times. The bounding box lines compute `Position.X + Length` and `Position.Y + Width` inside `Max` lambdas, `GetBaseComponentPoints` spells out the same sums for its four corners, and the WPF path builds three `LineSegment` objects from the same sums again, plus a start point from the position.

The comments already admit the coupling. One says the bounding box uses the same axes as `GetBaseComponentPoints`, and another says the WPF figure traces the same four corners. Those are promises kept by hand. If someone swaps the axes or adjusts an extent in one place only, the code still compiles. The bitmap could then be scaled against a box that does not match its polygons, or the two previews could show different shapes for the same part.

I keep `GetBaseComponentPoints` as the one owner of the rule, since it already describes the corners in a documented order and does nothing else. It changes from an iterator to a method returning a `Point2D[]`, because its consumers now need to reach particular corners rather than just walk over them. Inside it, the near and far coordinates get local names, so each sum appears once instead of twice. It touches no instance state, so it can be static.

Both drawing methods also repeat the selection of `BaseComponent` parts from `Assembly.Components`. The bounds alone do it four times and each drawing loop does it again. A small private helper, `GetComponentOutlines`, performs the filter once and returns one corner array per part in the order the sequence gives them. Order matters here: where parts overlap, a later polygon paints over an earlier one, so the helper must not sort or group anything.

For the bounds I considered flattening every corner and taking the minimum and maximum over all of them. That reads nicely, but it is not strictly the same calculation: for a part with a negative dimension it would pick a different corner than today. Such a part makes little sense, but a refactor should not settle that question in passing. Taking the minimum from index 0 and the maximum from index 2 uses exactly the values the current lambdas compute. The price is a dependency on corner order, so I state it in comments both at the bounds and at the method that fixes the order.

Take two parts: one at (100, 50) with length 2400 and width 90, and one at (100, 140) with length 90 and width 510. The present lines give `minX` 100, `minY` 50, `maxX` as the larger of 2500 and 190, so 2500, and `maxY` as the larger of 140 and 650, so 650. With the new lines the first outline is (100, 50), (2500, 50), (2500, 140), (100, 140) and the second is (100, 140), (190, 140), (190, 650), (100, 650). Index 0 gives the same minima, and index 2 gives (2500, 140) and (190, 650), hence the same maxima of 2500 and 650.

The WPF figure for the first of those parts starts at (100, 50) today and has segments to (2500, 50), (2500, 140) and (100, 140), then closes. Converting the outline to WPF points, using the first as the start and turning the remaining three into stroked `LineSegment` objects yields the same start, the same segments in the same order, and the same closed figure. The `PathFigure` constructor accepts any sequence of path segments, so a lazily built sequence of line segments is enough. The pen and brush are not involved.

An assembly without any `BaseComponent` part deserves a check. The bounds call `Min` on an empty sequence of doubles today, which throws `InvalidOperationException`, and calling it on an empty list of outlines throws the same exception. The WPF method simply runs its loop zero times and returns an image with an empty drawing group, and it still does. The helper therefore must not reject an empty result, since that would alter the second case.

Nothing outside needs to follow. The two methods whose bodies lose the repeated sums keep their signatures, and the only signature that changes belongs to a private method. The main view model reads `Assembly.Components` and `UniqueId` directly and is untouched by this. Evaluating the outlines into a list also means the bounds and the polygons work from one set of values within a call, rather than enumerating the parts afresh for each bound.

A useful test would build an assembly with two offset parts like the ones above, take the WPF image and assert the start point and three segment points of each figure, in order. For the bitmap, a part with clearly different length and width should pin the axis choice, by checking that the filled area is wider than it is tall. A third case should confirm that an empty assembly still throws for the bitmap and still gives an empty image for WPF. Whether such parts are easy to construct in the test project still has to be checked.

@@ -104,12 +104,14 @@
         {
             Bitmap bmp = new(width, height);
 
-            double minX = Assembly.Components.OfType<BaseComponent>().Min(x => x.Position.X);
-            double minY = Assembly.Components.OfType<BaseComponent>().Min(x => x.Position.Y);
-            // The bounding box spans Length along X and Width along Y, the same axes that
-            // GetBaseComponentPoints uses.
-            double maxX = Assembly.Components.OfType<BaseComponent>().Max(x => x.Position.X + x.Dimensions.Length.Millimeters);
-            double maxY = Assembly.Components.OfType<BaseComponent>().Max(x => x.Position.Y + x.Dimensions.Width.Millimeters);
+            List<Point2D[]> outlines = GetComponentOutlines();
+
+            // Index 0 is a part's origin and index 2 the corner diagonally opposite, so these two
+            // are enough to find the bounding box.
+            double minX = outlines.Min(x => x[0].X);
+            double minY = outlines.Min(x => x[0].Y);
+            double maxX = outlines.Max(x => x[2].X);
+            double maxY = outlines.Max(x => x[2].Y);
 
             using Graphics graphics = Graphics.FromImage(bmp);
 
@@ -140,12 +142,12 @@
                 offsetY = (int)((height - scaledHeight) / 2);
             }
 
-            foreach (BaseComponent component in Assembly.Components.OfType<BaseComponent>())
+            foreach (Point2D[] outline in outlines)
             {
                 // Draw the component
                 List<System.Drawing.Point> points = [];
 
-                foreach (Point2D point in GetBaseComponentPoints(component))
+                foreach (Point2D point in outline)
                 {
                     int pointX = (int)((point.X - minX) * scale + parentRectangle.Left);
                     // Bitmap rows grow downward, so Y is measured up from the bottom edge; minY
@@ -174,7 +176,7 @@
             DrawingGroup drawing = new();
             image.Drawing = drawing;
 
-            foreach (BaseComponent component in Assembly.Components.OfType<BaseComponent>())
+            foreach (Point2D[] outline in GetComponentOutlines())
             {
                 GeometryDrawing geometryDrawing = new();
                 drawing.Children.Add(geometryDrawing);
@@ -184,14 +186,11 @@
 
                 PathGeometry geometry = new();
 
-                PathSegment[] segments = [
-                    new LineSegment(new Point(component.Position.X + component.Dimensions.Length.Millimeters, component.Position.Y), true),
-                    new LineSegment(new Point(component.Position.X + component.Dimensions.Length.Millimeters, component.Position.Y + component.Dimensions.Width.Millimeters), true),
-                    new LineSegment(new Point(component.Position.X, component.Position.Y + component.Dimensions.Width.Millimeters), true),
-                ];
-                // The start point plus the three line segments, with the figure closed, trace the
-                // same four corners as GetBaseComponentPoints.
-                geometry.Figures.Add(new PathFigure(new Point(component.Position.X, component.Position.Y), segments, true));
+                // The first corner starts the figure, the other three become line segments, and
+                // closing the figure returns to the start.
+                List<Point> corners = outline.Select(x => new Point(x.X, x.Y)).ToList();
+                IEnumerable<LineSegment> segments = corners.Skip(1).Select(x => new LineSegment(x, true));
+                geometry.Figures.Add(new PathFigure(corners[0], segments, true));
 
                 geometryDrawing.Geometry = geometry;
             }
@@ -199,15 +198,29 @@
         }
 
         /// <summary>
-        /// Yields the corners in order: the origin, then along Length, then across Width, then back
-        /// along Length.
-        /// </summary>
-        private IEnumerable<Point2D> GetBaseComponentPoints(BaseComponent component)
-        {
-            yield return new Point2D(component.Position.X, component.Position.Y);
-            yield return new Point2D(component.Position.X + component.Dimensions.Length.Millimeters, component.Position.Y);
-            yield return new Point2D(component.Position.X + component.Dimensions.Length.Millimeters, component.Position.Y + component.Dimensions.Width.Millimeters);
-            yield return new Point2D(component.Position.X, component.Position.Y + component.Dimensions.Width.Millimeters);
+        /// Returns the corners of every BaseComponent part, in the order of Assembly.Components;
+        /// both previews draw from these.
+        /// </summary>
+        private List<Point2D[]> GetComponentOutlines() =>
+            Assembly.Components.OfType<BaseComponent>().Select(GetBaseComponentPoints).ToList();
+
+        /// <summary>
+        /// Returns the corners in order: the origin, then along Length, then across Width, then back
+        /// along Length. GetDrawing relies on this order for its bounding box.
+        /// </summary>
+        private static Point2D[] GetBaseComponentPoints(BaseComponent component)
+        {
+            double nearX = component.Position.X;
+            double nearY = component.Position.Y;
+            double farX = nearX + component.Dimensions.Length.Millimeters;
+            double farY = nearY + component.Dimensions.Width.Millimeters;
+
+            return [
+                new Point2D(nearX, nearY),
+                new Point2D(farX, nearY),
+                new Point2D(farX, farY),
+                new Point2D(nearX, farY),
+            ];
         }
     }
 }
